The lower yield result reports only the value of the chosen channel at the lower yield point. Anyone who wants to know how far that channel fell from the upper yield has to run a second result and subtract by hand.

Offer that difference, upper yield minus lower yield in the chosen channel, as a second selectable value named "Yield Drop". It should be off unless selected, and it should work with or without the existing value. If the channel cannot be read at the upper yield, the calculation should fail and store nothing. Existing ids, names and values must stay as they are.

The result offers exactly one calculation today. GetCalculations builds a collection with a single entry, "{0} (Lower Yield)", and Calculate hands out a single number, the chosen channel read at yieldTime. The size of the fall from the upper yield is a natural companion to that number. By the time the lower value is read, Calculate already holds upperYieldTime as well as yieldTime, so the second reading is one SelectDataPoint away and no new search is needed.

The shape of the class already leans towards several calculations. GetUniqueName takes a calculationId but ignores it and always formats Calculations[0].Name, and retValues is keyed by id. So I add a second calculation instead of a separate result class. A separate class would have to repeat the dependency check and both yield searches just to subtract two readings, and the two numbers could then be configured apart from each other.

I also consider a new property that switches the reported value between level and drop. That is worse: one stored id would then mean two different quantities depending on a setting, and nobody could have both at once. A second id keeps the meaning of the existing one fixed. The comment above the ids warns that changing them detaches stored values, so _resultId and _calculationId stay exactly as they are, and the new id gets the same warning by widening that comment to cover all of them.

The drop is taken in the chosen channel, not always in load. The existing value follows that channel and its name carries it through {0}, so "{0} (Yield Drop)" reads consistently beside it. Subtracting one Amount from another keeps the unit with the number, and I do not have to guess a base unit for a channel that may be stress or extension. The subtraction operator comes from the units library that already supplies Amount.

Take a tensile curve with load as the channel, 1200 N at the upper yield and 1000 N at the lower. The present lines store one value, 1000 N. With both calculations selected, the new lines store 1000 N under the existing id and 200 N under the new one. With only the drop selected they store just the 200 N, whereas today a deselected first calculation makes Calculate return NoError before doing anything.

The sign needs a decision. For a compressive curve with -1200 N and -1000 N the drop comes out as -200 N, and for a channel that grows through yielding, say 0.8 mm to 1.1 mm, it is -0.3 mm. I keep the plain signed difference and do not take a magnitude. An absolute value would hide that the channel actually rose, and a signed number follows the sign convention of the channel itself. A comment beside the subtraction states the direction.

Selection needs care in two ways. The early exit can no longer look at the first calculation alone, so it now leaves only when neither is selected, and each value is collected only if its own calculation is on. I pass false as the third constructor argument for the new entry, where the existing one passes true. That argument is probably the initial selection, and it is worth confirming, because the default has to leave today's output alone. Second, the class may be restored from saved data with a collection of only one entry, so Calculate fetches the second one with ElementAtOrDefault and treats its absence as not selected. System.Linq is already imported.

If the channel is present at the lower yield but absent at the upper one, the drop cannot be formed. Calculate then returns FunctionFailed, the same answer it should give when the channel is missing at the lower yield. I do the subtraction before anything is written, so a failed run does not leave the lower yield value stored without its companion. When the drop is not selected, the upper reading is never made, so this new failure cannot reach existing users.

Storing now runs over the collected values with one body for both branches. With retValues present, each value goes back under its own id with yieldTime. Otherwise each goes through SetCalculation with its own name format and one event at the yield time. When both are selected, two events fall on the same moment, and how a chart presents that still has to be checked. The aliases built on this result only assign its YieldResult or Report property, which I leave untouched, and ResultsAtUpperYield calls FindLowerYield, whose signature does not move.

Tests should pin four selection cases: only the first, only the drop, both, and neither, checking which ids appear in retValues and with what amounts. The 1200 and 1000 example covers the ordinary case and its negative twin covers the sign. One case should lack the channel at the upper yield and expect FunctionFailed with nothing stored. GetUniqueName should give the existing text for CalculationId and the "Yield Drop" text for the new id.

@@ -22,11 +22,12 @@
         }
 
         /// <summary>
-        /// These ids identify this result and its calculation in stored results. Changing either
-        /// one detaches values already stored.
+        /// These ids identify this result and its calculations in stored results. Changing any
+        /// of them detaches values already stored.
         /// </summary>
         private static readonly Guid _resultId = new Guid("2A92CFA5-63F0-4018-B8C0-3F53AD7A051F");
         private static readonly Guid _calculationId = new Guid("7B7CB06A-E88D-460B-AFFB-DFA935009D48");
+        private static readonly Guid _dropCalculationId = new Guid("C4E1D5B2-97A3-4F6E-8D20-61B7F0A3925E");
 
         /// <summary>
         /// result id
@@ -42,6 +43,14 @@
         public static Guid CalculationId
         {
             get { return _calculationId; }
+        }
+
+        /// <summary>
+        /// calculation id of the drop from upper to lower yield
+        /// </summary>
+        public static Guid DropCalculationId
+        {
+            get { return _dropCalculationId; }
         }
 
         /// <summary>
@@ -78,10 +87,12 @@
         public static CalculationCollection GetCalculations()
         {
             const string name = "{0} (Lower Yield)";
+            const string dropName = "{0} (Yield Drop)";
 
             var calcs = new CalculationCollection
             {
-                new Calculation(CalculationId, name, true)
+                new Calculation(CalculationId, name, true),
+                new Calculation(DropCalculationId, dropName, false)
             };
 
             return calcs;
@@ -94,7 +105,15 @@
         /// <returns>calculation name filled with its parameters.</returns>
         public override string GetUniqueName(Guid calculationId)
         {
-            return string.Format(Calculations[0].Name, CalculationNameParams);
+            return string.Format(GetNameFormat(calculationId), CalculationNameParams);
+        }
+
+        /// <summary>
+        /// get the unformatted name of a calculation; any id but the drop's gives the first one.
+        /// </summary>
+        private string GetNameFormat(Guid calculationId)
+        {
+            return Calculations[calculationId == _dropCalculationId ? 1 : 0].Name;
         }
 
         /// <summary>
@@ -175,9 +194,13 @@
         public override EResultError Calculate(IResultData source, Amount limitStart, Amount limitEnd,
             CalculationValues retValues = null)
         {
-            // When this calculation is not selected, it succeeds without computing or storing
+            // A collection restored from saved data may hold only the first calculation.
+            var dropCalculation = Calculations.Cast<Calculation>().ElementAtOrDefault(1);
+            var dropSelected = dropCalculation != null && dropCalculation.IsSelected;
+
+            // When neither calculation is selected, this succeeds without computing or storing
             // anything.
-            if (!Calculations[0].IsSelected)
+            if (!Calculations[0].IsSelected && !dropSelected)
             {
                 return EResultError.NoError;
             }
@@ -209,19 +232,37 @@
                     if (loads != null && loads.ContainsKey(loadDS))
                     {
                         var load = loads[loadDS];
-                        var events = new List<ResultEvent> { new ResultEvent(yieldTime, EventNames.First()) };
-
-                        // With retValues the value is only handed back to the caller. Otherwise it
-                        // is stored with one event at the yield time.
-                        if (null != retValues)
+                        var values = new Dictionary<Guid, Amount>();
+                        if (Calculations[0].IsSelected)
                         {
-                            var id = _calculationId;
-                            retValues[id] = new CalculationItem(load, yieldTime, null);
+                            values[_calculationId] = load;
                         }
-                        else
+
+                        if (dropSelected)
                         {
-                            var id = _calculationId;
-                            source.SetCalculation(this, id, load, Calculations[0].Name, limitStart, limitEnd, CalculationNameParams, yieldTime, events);
+                            // The drop is signed: the channel at the upper yield minus the same
+                            // channel at the lower yield.
+                            var upperLoads = source.SelectDataPoint(upperYieldTime);
+                            if (upperLoads == null || !upperLoads.ContainsKey(loadDS))
+                            {
+                                return EResultError.FunctionFailed;
+                            }
+                            values[_dropCalculationId] = upperLoads[loadDS] - load;
+                        }
+
+                        // With retValues the values are only handed back to the caller. Otherwise
+                        // each is stored with one event at the yield time.
+                        foreach (var item in values)
+                        {
+                            if (null != retValues)
+                            {
+                                retValues[item.Key] = new CalculationItem(item.Value, yieldTime, null);
+                            }
+                            else
+                            {
+                                var events = new List<ResultEvent> { new ResultEvent(yieldTime, EventNames.First()) };
+                                source.SetCalculation(this, item.Key, item.Value, GetNameFormat(item.Key), limitStart, limitEnd, CalculationNameParams, yieldTime, events);
+                            }
                         }
                         return EResultError.NoError;
                     }
